An interaction segment hides bad data. If its segment id is missing or is not a number, it reads as 0, exactly like a real 0. A missing or nonsensical wrap-up flag reads as false, and a missing user or queue reads as null. Code using a segment cannot tell whether it was filled in properly.

Let callers ask a segment whether all five values are usable and, if not, which properties are affected, by name. Empty ids count as missing, and so does a wrap-up flag other than 0 or 1. Existing properties must keep returning what they return today.

The segment keeps its values as text in a dictionary, and each getter turns that text back into something typed. The fallbacks are quiet: null, 0 or false. That is comfortable for a caller who only wants to display something, but it throws away the one fact a careful caller needs, which is whether the value was there at all.

SegmentId shows it most clearly. The getter looks up the key, tries int.TryParse, and returns 0 if either step fails. The comment beside it already admits that a missing key or "abc" gives the same answer as a stored 0. No caller can recover the difference from the property, because the information is gone by the time the int is returned.

WrapUpRequired loses even more. It is true only when the text parses to 1, so "0", "2", garbage and a missing key all come out false. Of those, only "0" is a real statement that no wrap-up is needed. Treating the others as a confident "no" may be a reasonable default, but a caller should be able to see that it is a default.

This matters because segments are not always built from known values. Interaction parses them out of an attribute value, starting each one from the parameterless constructor, and it compares SegmentId values when it picks the last segment for the current user. A segment whose id fails to parse joins that comparison as 0, and nothing in the result says so.

The obvious alternatives are to throw from the getters or to make the numeric ones nullable. Both break callers that rightly rely on the present types and defaults. Rejecting a bad segment while it is being parsed would also change what callers receive, and I do not know that every segment is meant to carry a queue, for example. So I want something purely informative: the properties stay as they are, and the segment can additionally say which of them rest on a fallback.

I settle on two public read-only members. UnreadableValues returns the names of the affected properties, and IsComplete is true when that list is empty. The list is the useful part for diagnosis, and the boolean is what most calling code would branch on. Deriving the second from the first means they cannot disagree. I report property names and not dictionary keys such as "SID", since the keys are private and mean nothing to a caller.

The main risk is two sets of parsing rules drifting apart, with the getter accepting a text that the check calls bad, or the reverse. To prevent that, the number and the flag each get one private reader that both the getter and the check go through. ReadSegmentId returns whether parsing succeeded and hands out the number; ReadWrapUpRequired does the same for the flag. Both sit on ReadText, which returns the stored text or null when the key is absent. int.TryParse accepts null and simply returns false, so the missing key needs no separate branch.

Take a segment whose "SID" entry is "abc" and whose "WUR" entry is "2", with non-empty text for the other three. Under the present lines SegmentId is 0 and WrapUpRequired is false, and that is all anyone learns. Under the new lines those two properties still give 0 and false, but UnreadableValues holds "SegmentId" and "WrapUpRequired", in that order, and IsComplete is false.

Now take the same segment with "SID" set to "0" and "WUR" set to "0". The two getters again give 0 and false, yet this time the list is empty and IsComplete is true. These two inputs are indistinguishable today, and separating them is the whole purpose of the change.

For the three ids the rule is that null or empty text counts as missing. An empty user or queue id identifies nobody, and the constructor that takes all five values already refuses one. The UserId and QueueId getters themselves go on returning whatever is stored, so an empty string still reads back as an empty string and is merely listed as well. For InteractionId I check only that there is text, because judging its format belongs to that type and not to the segment.

Replacing the lookups in UserId and QueueId with ReadText is safe. A missing key gives null as before, and a key that holds null also gives null as before. Segment ids keep the same int.TryParse call, so a negative number that is accepted today is still accepted and counts as readable. I do not want to smuggle in a new opinion about valid ranges.

The answer has to be worked out on every read and not remembered. The dictionary can change through the internal setters and also through AttributeValueElements, which exposes the very same instance. A stored result would go stale through the second route without the segment noticing. Five lookups and two small parses are cheap enough that I see no reason to be clever. The returned ReadOnlyCollection wraps a fresh list each time, so a caller holding an earlier answer keeps a stable snapshot.

Nothing is written to the dictionary by either new member. That is important because the same dictionary is what gets formatted as an attribute value, and an extra entry there could travel further than intended. A fresh segment from the parameterless constructor therefore lists all five names until values arrive. The file header, the class documentation and the note on the keys should say this too, since that note currently speaks only of a getter and its setter sharing a constant.

Tests should pin down the empty segment listing all five names in declaration order, and a segment built with every value being complete. They should cover "abc" and a missing key for the segment id against a stored "0", and "2" against "0" and "1" for the flag, asserting the old getter results alongside the new answers. One more should alter the dictionary after a first read and check that the next read reflects it. With those in place, a later adjustment to either reader cannot quietly change what the properties return.

@@ -3,17 +3,23 @@
  * each under a short key. Each property getter parses its value back and falls back to null, 0 or
  * false when the key is missing or the text does not parse. Setters are internal and overwrite the
  * entry. The parameterless constructor leaves the dictionary empty, so every getter returns its
- * default until values are set. The ICompoundAttributeValue members expose and format that same
- * dictionary.
+ * default until values are set. UnreadableValues names the properties whose value is missing or
+ * malformed, and IsComplete tells whether there are none, so a default can be told apart from a
+ * stored value. The ICompoundAttributeValue members expose and format that same dictionary.
  */
 using PELMEDEX.IceLib.Interactions.Internal;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PELMEDEX.IceLib.Interactions
 {
     /// <summary>
     /// A segment of interaction between multiple endpoints.
     /// </summary>
+    /// <remarks>
+    /// A property whose value is missing or malformed returns a default. Use IsComplete or
+    /// UnreadableValues to find out whether that is the case.
+    /// </remarks>
     public sealed class InteractionSegment : ICompoundAttributeValue
     {
         /// <summary>
@@ -24,8 +30,8 @@
 
         #region Attribute Keys
         /// <summary>
-        /// Dictionary keys for each value; a getter and its setter must use the same constant or
-        /// the value is never read back.
+        /// Dictionary keys for each value; a getter, its setter and UnreadableValues must use the
+        /// same constant or the value is never read back or is wrongly reported as missing.
         /// </summary>
         private const string _InteractionIdKey = "IID";
         private const string _SegmentIdKey = "SID";
@@ -34,6 +40,9 @@
         private const string _QueueIdKey = "DQU";
         #endregion
 
+        /// <summary>
+        /// Creates a segment without values; UnreadableValues lists every property until they are set.
+        /// </summary>
         internal InteractionSegment()
         {
         }
@@ -87,16 +96,10 @@
         {
             get
             {
-                string tempValue;
                 int value;
                 // For example "12" gives 12, while a missing key or "abc" gives 0, the same as a
-                // stored 0.
-                if (_Elements._AttributeValueElements.TryGetValue(_SegmentIdKey, out tempValue)
-                    && int.TryParse(tempValue, out value))
-                {
-                    return value;
-                }
-                return 0;
+                // stored 0; only UnreadableValues tells these apart.
+                return ReadSegmentId(out value) ? value : 0;
             }
             internal set { _Elements._AttributeValueElements[_SegmentIdKey] = value.ToString(); }
         }
@@ -108,13 +111,10 @@
         {
             get
             {
-                string tempValue;
-                int value;
+                bool value;
                 // Only text that parses to 1 gives true; "0", "2", unparsable text or a missing
-                // key give false.
-                return _Elements._AttributeValueElements.TryGetValue(_WrapUpRequiredKey, out tempValue)
-                    && int.TryParse(tempValue, out value)
-                    && value == 1;
+                // key give false. Of these, UnreadableValues lists all but "0".
+                return ReadWrapUpRequired(out value) && value;
             }
             // Writes "1" or "0", the form the getter expects.
             internal set { _Elements._AttributeValueElements[_WrapUpRequiredKey] = value ? "1" : "0"; }
@@ -127,12 +127,7 @@
         {
             get
             {
-                string value;
-                if (_Elements._AttributeValueElements.TryGetValue(_UserIdKey, out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadText(_UserIdKey);
             }
             // Stored without conversion, so a null value is kept and read back as null.
             internal set { _Elements._AttributeValueElements[_UserIdKey] = value; }
@@ -145,15 +140,82 @@
         {
             get
             {
-                string value;
-                if (_Elements._AttributeValueElements.TryGetValue(_QueueIdKey, out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadText(_QueueIdKey);
             }
             internal set { _Elements._AttributeValueElements[_QueueIdKey] = value; }
         }
+
+        #region Completeness
+
+        /// <summary>
+        /// Whether all five values are present and readable.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnreadableValues.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose value is missing, empty or malformed, in the order the
+        /// properties are declared. Empty when the segment is complete.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadableValues
+        {
+            get
+            {
+                // Worked out on each read, because the dictionary can also change through
+                // AttributeValueElements.
+                int segmentId;
+                bool wrapUpRequired;
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(ReadText(_InteractionIdKey)))
+                {
+                    names.Add("InteractionId");
+                }
+                if (!ReadSegmentId(out segmentId))
+                {
+                    names.Add("SegmentId");
+                }
+                if (!ReadWrapUpRequired(out wrapUpRequired))
+                {
+                    names.Add("WrapUpRequired");
+                }
+                if (string.IsNullOrEmpty(ReadText(_UserIdKey)))
+                {
+                    names.Add("UserId");
+                }
+                if (string.IsNullOrEmpty(ReadText(_QueueIdKey)))
+                {
+                    names.Add("QueueId");
+                }
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        // Gives the stored text, or null when the key is missing.
+        private string ReadText(string key)
+        {
+            string text;
+            return _Elements._AttributeValueElements.TryGetValue(key, out text) ? text : null;
+        }
+
+        // Returns false when the segment id is missing or not a number.
+        private bool ReadSegmentId(out int segmentId)
+        {
+            return int.TryParse(ReadText(_SegmentIdKey), out segmentId);
+        }
+
+        // Returns false, with the flag false, when the text does not parse to 0 or 1.
+        private bool ReadWrapUpRequired(out bool wrapUpRequired)
+        {
+            int flag;
+            bool readable = int.TryParse(ReadText(_WrapUpRequiredKey), out flag)
+                && (flag == 0 || flag == 1);
+            wrapUpRequired = readable && flag == 1;
+            return readable;
+        }
+
+        #endregion
 
         #region ICompoundAttributeValue Members
 
